The service registration updater assumes the startup file has an AddService method with a normal block body. When that method is missing, it still adds the service usings and rewrites and re-formats the whole file, but registers nothing and says nothing. When the first AddService is expression-bodied or has no body at all, such as an abstract or interface declaration, the run crashes with a NullReferenceException. The updater should use the first AddService that can actually take new statements. If there is none, it should say why and leave the file exactly as it was.

Today the updater parses the file and adds a using for each type's service namespace. It then looks up the first MethodDeclarationSyntax whose identifier is AddService, once per registration, and appends a statement to addServiceMethod.Body.Statements. The only protection is the check `addServiceMethod!=null`. Two cases fall outside it.

The first case is a file with no AddService method at all. The using is still added and `modified` is set to true. Both registration branches then find nothing and skip quietly, because the "already exists" message is only printed in the else branches. At the end the file is written through NormalizeWhitespace. The user gets a reformatted file with a new using directive and no registration, and no message explains why.

The second case is an AddService method that exists but has no block. An expression-bodied method `=> ...` has Body set to null. So does a declaration that ends in a semicolon, such as an abstract member or an interface member. The lookup returns that method, `addServiceMethod.Body.Statements` throws, and the whole run stops. The lookup takes the first match in document order. An interface declaration placed above the real implementing method is therefore enough to crash the run, even though a usable method sits a few lines below.

Take a concrete example. The file has `public static void AddService(WebApplicationBuilder builder) => builder.Services.AddControllers();` and the input is OrderDto in namespace X.Sales.Dto. The code builds `using X.Sales.Service;` and adds it to root. The substring test for `builder.Services.AddScoped<OrderService>();` fails, the lookup finds the expression-bodied method, and reading Body throws. No file is written, but the user sees an exception in place of an explanation. Now take the same input against a file with no AddService. The result is a rewritten file that differs only by the new using and whatever NormalizeWhitespace changed.

With the new code, the lookup accepts only an AddService method whose Body is not null. It lives in one private static helper, FindAddServiceMethod, so the two registration branches and a new up-front check all agree on which method is the target. The up-front check runs right after parsing and before the loop. If the helper returns null, the updater tells the two situations apart by looking for any AddService at all. It prints either "The AddService method in {filePath} has no block body; no service was added." or "No AddService method was found in {filePath}; no service was added." and returns. Nothing is added to root and `modified` is never set, so the file is not touched. For the expression-bodied example above, the run now prints the first message and ends normally. For the file without AddService, it prints the second message and the file stays byte for byte the same. When an interface declaration comes before a real AddService with a block, the registrations now go into the real method.

I check first and return early, rather than only checking inside each branch, because of the using directive. The using is added before any registration is tried. A check inside the branches alone would still leave a file changed with only a using in it. That half-finished state is exactly what should not happen.

I considered turning an expression-bodied AddService into a block body and then appending to it. For a void method that would mean wrapping the expression in an ExpressionStatement. But if AddService returns something, for example the builder for chaining, the expression has to become a return statement, and any registration appended after it would be unreachable. Handling that safely means changing the order of statements or inserting before the return. That reshapes user code more than this tool should, so I report the case instead.

The `if (addServiceMethod!=null)` checks inside the two branches stay. After the early check they should always pass. Each ReplaceNode swaps the method for one that still has the same identifier and a non-null body, so the re-lookup in the second branch still finds it. The comment there, about searching again because the tree is immutable, stays true. The header comment at the top of the class does need updating: it says registrations go to "the first method named AddService", and that is no longer exact. It should name the block-body requirement and the untouched-file outcome.

Nothing changes for callers. The Program call UpdateCsFile(filePath, serviceToAdd) keeps the same signature, and the helper is private. Files that already have a normal AddService behave exactly as before: the same usings, the same statements in the same order, the same messages, and the same single write at the end. The one case where output differs in a harmless way is a file with no usable AddService whose usings and registration lines are all already present somewhere. Before, nothing was modified and the "already exists" message was printed for each line. Now the file is still unmodified but the AddService message appears in their place.

A test should cover four things. A file with no AddService keeps its exact content and does not grow a using. A file with an expression-bodied AddService no longer throws and also keeps its content. A file whose interface declares `void AddService(WebApplicationBuilder builder);` above a class with a block-bodied AddService gets both AddScoped lines appended to the class method. And a normal file still gets the using plus both registrations, in the order of the input types.

@@ -2,9 +2,10 @@
  * Edits a C# startup file through a Roslyn syntax tree so that each given type's service is
  * registered. For each type it adds a using for the DTO namespace with "Dto" replaced by
  * "Service", and appends two AddScoped registrations, one for the concrete service and one for
- * IEntityService with a Guid key, to the end of the first method named AddService. Each change
- * yields a new tree, and the file is written once at the end, re-formatted, only when something
- * was added.
+ * IEntityService with a Guid key, to the end of the first method named AddService that has a
+ * block body. When no such method exists the file is left untouched and a message is printed.
+ * Each change yields a new tree, and the file is written once at the end, re-formatted, only when
+ * something was added.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -23,6 +24,23 @@
             var code = File.ReadAllText(filePath);
             var syntaxTree = CSharpSyntaxTree.ParseText(code);
             var root = syntaxTree.GetCompilationUnitRoot();
+
+            // Without an AddService method that has a block body there is nowhere to put the
+            // registrations; stop before any using is added so the file is left untouched.
+            if (FindAddServiceMethod(root) == null)
+            {
+                var anyAddService = root.DescendantNodes().OfType<MethodDeclarationSyntax>()
+                                        .Any(method => method.Identifier.ValueText == "AddService");
+                if (anyAddService)
+                {
+                    Console.WriteLine($"The AddService method in {filePath} has no block body; no service was added.");
+                }
+                else
+                {
+                    Console.WriteLine($"No AddService method was found in {filePath}; no service was added.");
+                }
+                return;
+            }
 
             // Set when any using or statement is added; while it stays false the file is not
             // rewritten.
@@ -51,9 +69,8 @@
                 // the registration counts as present wherever it appears in the file.
                 if (!root.DescendantNodesAndSelf().Any(node => node.ToString().Contains($"builder.Services.AddScoped<{ClassName}Service>();")))
                 {
-                    // Trouver la méthode AddService dans le fichier
-                    var addServiceMethod = root.DescendantNodes().OfType<MethodDeclarationSyntax>()
-                                               .FirstOrDefault(method => method.Identifier.ValueText == "AddService");
+                    // Trouver la méthode AddService (avec un corps en bloc) dans le fichier
+                    var addServiceMethod = FindAddServiceMethod(root);
 
                     if (addServiceMethod!=null)
                     {
@@ -82,8 +99,7 @@
                     // Roslyn trees are immutable and root was replaced above, so the method is
                     // searched again in the current root; the earlier node would not be found by
                     // ReplaceNode.
-                    var addServiceMethod = root.DescendantNodes().OfType<MethodDeclarationSyntax>()
-                                               .FirstOrDefault(method => method.Identifier.ValueText == "AddService");
+                    var addServiceMethod = FindAddServiceMethod(root);
 
                     if (addServiceMethod!=null)
                     {
@@ -113,5 +129,14 @@
                 File.WriteAllText(filePath, root.NormalizeWhitespace().ToFullString());
             }
         }
+
+        // Returns the first AddService method that has a block body, or null when there is none.
+        // Expression-bodied, abstract or interface declarations of AddService are skipped, since
+        // statements cannot be appended to them.
+        private static MethodDeclarationSyntax FindAddServiceMethod(SyntaxNode root)
+        {
+            return root.DescendantNodes().OfType<MethodDeclarationSyntax>()
+                       .FirstOrDefault(method => method.Identifier.ValueText == "AddService" && method.Body != null);
+        }
     }
 }
